If an Inom or Ipk option is already selected while the load properties dialog is being built, the dialog can open with neither field highlighted, so the user can't tell which value counts. It should show the right highlight from the moment it opens.

Check_RB is the radio button handler, and its comment admits that it can run while InitializeComponent is still creating the named controls. In that situation the null condition fails and the call does nothing. The guard itself is right, since touching a missing control would throw. The trouble is that the skipped call is simply lost: the constructor goes straight on to OK_button.Focus() and never comes back to the selection. A button that is checked during loading raises its event once, and checking it again later with the same value raises nothing new.

Take PkSelect being checked while Inom_input_Label is still null. Today the condition is false, the handler leaves without doing anything, and the dialog opens with no highlight until the user switches options. With the highlighting repeated right after InitializeComponent, that early event is still ignored, but the second pass finds the six controls in place and marks Ipk. If NomSelect is the checked one, the same pass marks Inom. If neither is checked, both fields stay plain.

I could call Check_RB from the constructor with a made-up sender and empty event arguments, but neither argument matters to the result, and it would read as though a click had happened. I prefer to move the work into a method without parameters that both the handler and the constructor call. Check_RB keeps its name and signature, because the window's markup probably refers to it. The null condition has to stay, as early events will still arrive. Reordering the controls in the markup might also hide the problem, but it would make the highlight depend on layout order.

Load creates this window with the parameterless constructor and then reads OK_btn_click; neither is affected. A test should construct the dialog with an option checked in the markup and assert that its field is highlighted before any click, then switch to the other option and assert that the highlight follows. The order in which the markup creates the controls still has to be checked, since it decides whether the early event is dropped in practice.

@@ -28,6 +28,10 @@
         public LoadPropertyWindow()
         {
             this.InitializeComponent();
+
+            // A radio button checked while the controls were being created may have been ignored by
+            // Check_RB, so the highlight is applied again now that all of them exist.
+            Highlight_Selection();
 
             OK_button.Focus();
 
@@ -79,8 +83,17 @@
 
         private void Check_RB(object sender, EventArgs e)
         {
-            // Check_RB can run while InitializeComponent is still creating the named controls, so
-            // it does nothing until all six exist.
+            Highlight_Selection();
+        }
+
+        /// <summary>
+        /// Highlights the input and label of the checked option, Inom or Ipk.
+        /// </summary>
+        private void Highlight_Selection()
+        {
+            // Check_RB can get here while InitializeComponent is still creating the named controls,
+            // so nothing is done until all six exist. The constructor calls this once more
+            // afterwards to catch up.
             if (NomSelect != null &&
                 PkSelect != null &&
                 Inom_input_Label != null &&
